Several groups of water meter limits are held in static fields that every caller shares and can overwrite. Once some code narrows or widens one of them, for instance for a particular meter, every later check in the process uses the changed range, and nothing brings the built-in range back short of a restart or retyping the numbers elsewhere.

Callers should be able to return a single shared group, or all shared groups together, to the built-in limits at any time. Programs that never ask for this must see the same limits as today.

The class comment at the top already states the weak point. Some settings groups are handed out fresh by a Get_ method, while others are static classes whose Limit fields every caller shares. A change to Min, Max or Values on one of the shared ones reaches every later check. That is tolerable as long as a change is meant to last for the life of the process, but nothing here supports a change that should last only for a while.

The cause is plain in the static groups. Each field gets its Limit from an initialiser on its own declaration, which runs once per process. After that the built-in numbers exist only in source text. A caller who wants them back has to know them, for example that DSOS runs from -1 to 1, and write them out again in its own code. Such a copy can drift from this table without anyone noticing.

The validation code does read these shared fields directly. It requires CALIB_PARAM_MCU_Limit.DSOS, ENCODER_CONFIG_Limit.ushBatteryAccessThreshold and ENCODER_PARAM_Limits.uchAlarmsDisEn to give a Check result of 0, and it returns Failure when ENCODER_MODE_Limits.uchEncoderOutPulses gives anything else. So a limit left over from an earlier adjustment turns straight into a wrong verdict on a later setting.

I want one operation per static group, RestoreDefaults, and one on the outer class, RestoreSharedDefaults, that calls it for all seven groups. The per-group form matters because a caller that has adjusted only the encoder configuration should not have to disturb someone else's calibration range. The combined form suits a clean starting point, such as moving from one meter to another.

The obvious shortcut is to leave the initialisers alone and repeat the same constructor calls inside the restoring method. I reject that because every range would then stand twice in the file, and the first person to alter one copy would create a group whose limits differ before and after a restore. Instead the fields become bare declarations, RestoreDefaults holds the only set of constructor calls, and a static constructor in each group calls it. The startup values and the restored values then come from the same statements.

Another route is to turn the static groups into instance classes with a Get_ method, as the other kind of group already works. That would give proper isolation, but existing code reaches these fields through the class name, and all of that code would have to move. It would also take away the ability to adjust a limit for the whole process, which somebody probably relies on. Restoring is the smaller step, and it leaves field names, types and access as they are.

I also have to choose between resetting Min, Max and Values on the existing Limit objects and putting new Limit objects in the fields. New objects are the safer choice here. They go through the same constructors that build the limits today, so anything else a Limit carries goes back to its initial state too, without this class having to list its properties.

The price of that choice is that code which has stored a reference to a Limit keeps the old, adjusted object after a restore. Code that reads the field each time, as the validation checks do, picks up the new one. I state this in the comment on RestoreSharedDefaults, since it is the one thing a caller could be surprised by. Whether any screen holds on to one of these objects still has to be checked before it starts calling this.

Take DSOS as an example. Suppose some code sets its Max to 0.5. With the present lines, a value of 0.8 is above the bound from then on, so Check is nonzero and the calibration parameters are not accepted, however long the process runs. With the new lines the outcome is the same until CALIB_PARAM_MCU_Limit.RestoreDefaults or RestoreSharedDefaults is called. After that the field holds a Limit from -1 to 1 again, 0.8 is inside it, and the ends -1 and 1 are accepted as before.

The second example goes the other way. ushBatteryAccessThreshold is built with the parameterless constructor, so its Min and Max are 0 and only 0 or a listed value passes. If a caller assigns a Limit from 0 to 500, a threshold of 300 passes. After a restore the field is back to the parameterless Limit and 300 is rejected. That is right, because built-in means what this table starts with, not the widest range. It does mean that a program which fills in such fields at startup has to fill them in again after restoring, and the field comment now points to RestoreDefaults as the place where they are set.

Initialisation order deserves a look, because an explicit static constructor is a little stricter than field initialisers. The runtime runs it before the first use of any static member of that group, so no reader can find a null field. If the first thing anyone does with a group is call RestoreDefaults, the body runs twice, once from the constructor and once from the call, which only builds a few extra small objects. In RTC_DATE_Limit, a call to Get_RTC_Year_Limit now also guarantees that the three calendar limits are built first, and that does not affect the year it returns.

Threads are not made any safer or less safe in kind. The fields are already public and writable with no lock, so a check that runs during an adjustment can see either state today. During a restore the fields are replaced one after another, so a simultaneous validation could see some restored and some not, though each single Limit it reads is complete. I do not add a lock, since it would protect nothing unless every reader took it too.

The groups handed out by a Get_ method stay outside RestoreSharedDefaults on purpose. According to the class comment a caller gets them fresh, so there is no shared state to bring back. The class comment itself needs one correction, because it says a change affects all later checks everywhere, and from now on that holds only until a restore.

A test should first read every field of the seven groups in an untouched process and pin the ranges, so that moving the constructor calls is shown to alter nothing: for instance uchTPOR at 10 to 100, EachAlarm_Minutes at 1 to 59 and event_type at 0 to 3. It should then change one field in each group, both by setting Max and by assigning a new Limit, call RestoreSharedDefaults and compare with the same table. A last case should change two groups, restore only one, and confirm that the other keeps its change. Because the state is shared, such tests ought to restore the defaults when they finish, which this feature finally makes easy.

@@ -2,7 +2,8 @@
  * Central table of validation limits for water meter settings, built on Limit<T>. Some settings
  * groups are nested classes with instance fields, handed out fresh by a Get_ method. Others are
  * static classes whose Limit fields are shared by every caller, so changing Min, Max or Values on
- * one of them affects all later checks everywhere. Unit-dependent flow bounds are computed through
+ * one of them affects all later checks everywhere, until RestoreDefaults on that class or
+ * RestoreSharedDefaults is called. Unit-dependent flow bounds are computed through
  * UnitsConverter. Separate methods build the list of display units each meter model may offer, and
  * a helper writes such a list to an XML file.
  */
@@ -20,6 +21,21 @@
 {
     public class WaterMeterLimits
     {
+        /// <summary>
+        /// Puts every static limit group back to its built-in limits. The fields receive new Limit
+        /// objects, so a reference taken from a field earlier keeps its adjusted values.
+        /// </summary>
+        public static void RestoreSharedDefaults()
+        {
+            Q4_20_PARAM_Limit.RestoreDefaults();
+            CALIB_PARAM_MCU_Limit.RestoreDefaults();
+            ENCODER_CONFIG_Limit.RestoreDefaults();
+            ENCODER_PARAM_Limits.RestoreDefaults();
+            ENCODER_MODE_Limits.RestoreDefaults();
+            OCTAVE_EVENT_TYPE_Limit.RestoreDefaults();
+            RTC_DATE_Limit.RestoreDefaults();
+        }
+
         #region ENCODER_PULSES
 
         /// <summary>
@@ -83,10 +99,19 @@
         /// </summary>
         public static class Q4_20_PARAM_Limit
         {
-            public static Limit<double> min = new Limit<double>(-10000, 9999);
-            public static Limit<double> max = new Limit<double>(-10000, 9999);
-            public static Limit<double> min_Low = new Limit<double>(-10000, 9999);
-            public static Limit<double> min_High = new Limit<double>(-10000, 9999);
+            public static Limit<double> min;
+            public static Limit<double> max;
+            public static Limit<double> min_Low;
+            public static Limit<double> min_High;
+
+            static Q4_20_PARAM_Limit() { RestoreDefaults(); }
+            public static void RestoreDefaults()
+            {
+                min = new Limit<double>(-10000, 9999);
+                max = new Limit<double>(-10000, 9999);
+                min_Low = new Limit<double>(-10000, 9999);
+                min_High = new Limit<double>(-10000, 9999);
+            }
         }
         #endregion
 
@@ -97,8 +122,15 @@
             /// The ends -1 and 1 are themselves In, because Check rejects only values strictly past
             /// a bound.
             /// </summary>
-            public static Limit<double> DSOS = new Limit<double>(-1, 1);
-            public static Limit<double> DZC = new Limit<double>(-1, 1);
+            public static Limit<double> DSOS;
+            public static Limit<double> DZC;
+
+            static CALIB_PARAM_MCU_Limit() { RestoreDefaults(); }
+            public static void RestoreDefaults()
+            {
+                DSOS = new Limit<double>(-1, 1);
+                DZC = new Limit<double>(-1, 1);
+            }
         }
         #endregion CALIB_PARAM_MCU_Limit
 
@@ -118,57 +150,98 @@
 
         public static class ENCODER_CONFIG_Limit
         {
-            public static Limit<byte> uchExtPowerAndEncFormat = new Limit<byte>(0, 2);
-            public static Limit<byte> uchTPOR = new Limit<byte>(10, 100);
-            public static Limit<byte> uch2W_ClockFreq = new Limit<byte>(40, 60);
-            public static Limit<float> fVsenseThreshold = new Limit<float>(0, 99999);
+            public static Limit<byte> uchExtPowerAndEncFormat;
+            public static Limit<byte> uchTPOR;
+            public static Limit<byte> uch2W_ClockFreq;
+            public static Limit<float> fVsenseThreshold;
             /// <summary>
             /// Limits built with the parameterless constructor have Min and Max of 0. Until they
             /// are reassigned, only 0 or a listed value passes; this holds for each such field in
-            /// this class.
-            /// </summary>
-            public static Limit<byte> uch2W_PulseWidth = new Limit<byte>();
-            public static Limit<ushort> ushBatteryAccessThreshold = new Limit<ushort>();
-
-            public static Limit<byte> uchPointPosition = new Limit<byte>(0, 5);
-            public static Limit<byte> uchNumOfDigits = new Limit<byte>(1, 8);
-            public static Limit<byte> uchManufacturerId = new Limit<byte>();
-            public static Limit<byte> uchVolumeUnit = new Limit<byte>();
-            public static Limit<byte> uchFlowUnit = new Limit<byte>(0, 4);
-            public static Limit<ushort> uiSendFlags = new Limit<ushort>(0, 3);
-            public static Limit<byte> uchFlowType = new Limit<byte>();
-            public static Limit<byte> uchVolumeType = new Limit<byte>();
+            /// this class, all of which are set in RestoreDefaults.
+            /// </summary>
+            public static Limit<byte> uch2W_PulseWidth;
+            public static Limit<ushort> ushBatteryAccessThreshold;
+
+            public static Limit<byte> uchPointPosition;
+            public static Limit<byte> uchNumOfDigits;
+            public static Limit<byte> uchManufacturerId;
+            public static Limit<byte> uchVolumeUnit;
+            public static Limit<byte> uchFlowUnit;
+            public static Limit<ushort> uiSendFlags;
+            public static Limit<byte> uchFlowType;
+            public static Limit<byte> uchVolumeType;
+
+            static ENCODER_CONFIG_Limit() { RestoreDefaults(); }
+            public static void RestoreDefaults()
+            {
+                uchExtPowerAndEncFormat = new Limit<byte>(0, 2);
+                uchTPOR = new Limit<byte>(10, 100);
+                uch2W_ClockFreq = new Limit<byte>(40, 60);
+                fVsenseThreshold = new Limit<float>(0, 99999);
+                uch2W_PulseWidth = new Limit<byte>();
+                ushBatteryAccessThreshold = new Limit<ushort>();
+                uchPointPosition = new Limit<byte>(0, 5);
+                uchNumOfDigits = new Limit<byte>(1, 8);
+                uchManufacturerId = new Limit<byte>();
+                uchVolumeUnit = new Limit<byte>();
+                uchFlowUnit = new Limit<byte>(0, 4);
+                uiSendFlags = new Limit<ushort>(0, 3);
+                uchFlowType = new Limit<byte>();
+                uchVolumeType = new Limit<byte>();
+            }
         }
         #endregion ENCODER_CONFIG
 
         #region ENCODER_PARAM
         public static class ENCODER_PARAM_Limits
         {
-            public static Limit<byte> ushTimeUpdateMode = new Limit<byte>(0, 2);
+            public static Limit<byte> ushTimeUpdateMode;
             /// <summary>
             /// Minutes run 1 to 59, so 0 gives Below and 60 gives Above.
             /// </summary>
-            public static Limit<byte> EachAlarm_Minutes = new Limit<byte>(1, 59);
-            public static Limit<byte> uchCounterType = new Limit<byte>(0, 4);
+            public static Limit<byte> EachAlarm_Minutes;
+            public static Limit<byte> uchCounterType;
             /// <summary>
             /// uchAlarmsDisEn accepts 1 to 128, so 0 gives Below.
             /// </summary>
-            public static Limit<byte> uchAlarmsDisEn = new Limit<byte>(1, 128);
-            public static Limit<byte> uchResolution = new Limit<byte>(0, 7);
+            public static Limit<byte> uchAlarmsDisEn;
+            public static Limit<byte> uchResolution;
+
+            static ENCODER_PARAM_Limits() { RestoreDefaults(); }
+            public static void RestoreDefaults()
+            {
+                ushTimeUpdateMode = new Limit<byte>(0, 2);
+                EachAlarm_Minutes = new Limit<byte>(1, 59);
+                uchCounterType = new Limit<byte>(0, 4);
+                uchAlarmsDisEn = new Limit<byte>(1, 128);
+                uchResolution = new Limit<byte>(0, 7);
+            }
         }
         #endregion ENCODER_PARAM
 
         #region ENCODER_MODE
         public static class ENCODER_MODE_Limits
         {
-            public static Limit<byte> uchEncoderOutPulses = new Limit<byte>(0, 3);
+            public static Limit<byte> uchEncoderOutPulses;
+
+            static ENCODER_MODE_Limits() { RestoreDefaults(); }
+            public static void RestoreDefaults()
+            {
+                uchEncoderOutPulses = new Limit<byte>(0, 3);
+            }
         }
         #endregion
 
         #region OCTAVE_EVENT_TYPE
         public static class OCTAVE_EVENT_TYPE_Limit
         {
-            public static Limit<ushort> event_type = new Limit<ushort>(0, 3);
+            public static Limit<ushort> event_type;
+
+            static OCTAVE_EVENT_TYPE_Limit() { RestoreDefaults(); }
+            public static void RestoreDefaults()
+            {
+                event_type = new Limit<ushort>(0, 3);
+            }
         }
         #endregion OCTAVE_EVENT_TYPE
 
@@ -186,12 +259,20 @@
             /// The year has no Limit object here; callers get only a number from
             /// Get_RTC_Year_Limit.
             /// </summary>
-            public static Limit<byte> RTC_WeekDayLimit = new Limit<byte>(1, 7);
-            public static Limit<byte> RTC_MonthLimit = new Limit<byte>(1, 12);
+            public static Limit<byte> RTC_WeekDayLimit;
+            public static Limit<byte> RTC_MonthLimit;
             /// <summary>
             /// The day is checked without regard to month, so 31 is In for any month.
             /// </summary>
-            public static Limit<byte> RTC_DayOfMonth = new Limit<byte>(1, 31);
+            public static Limit<byte> RTC_DayOfMonth;
+
+            static RTC_DATE_Limit() { RestoreDefaults(); }
+            public static void RestoreDefaults()
+            {
+                RTC_WeekDayLimit = new Limit<byte>(1, 7);
+                RTC_MonthLimit = new Limit<byte>(1, 12);
+                RTC_DayOfMonth = new Limit<byte>(1, 31);
+            }
         }
         #endregion
 
